The offer-chapter line returned by the DameFicha use case carries C_uni1 and C_serv1, but nothing says how much of C_uni1 is still uncovered by C_serv1. Each client has to subtract for itself and decide alone what a missing C_serv1, an excess or a negative quantity means, so two screens can disagree about the same line.

The answer should carry two additional fields: the uncovered quantity, never past zero, and whether the line is uncovered, partly covered or fully covered. Both stay empty when C_serv1 is missing. Existing fields, their order and how lines are built must not change.

The response line today is a plain carrier. Its constructor copies each argument into the matching property without checks or conversion, and the header comment says that source values go to it unchanged, with Disponibilidad as the one converted value. C_uni1 and C_serv1 therefore travel side by side, and the relation between them is left entirely to whoever reads the answer.

That relation looks like simple subtraction, but it has three awkward spots. C_serv1 may be null when the source lacks a value, as the comment above C_uni1 already says. Nothing in the constructor prevents C_serv1 from being larger than C_uni1. And both are signed decimals, so a negative C_uni1 is at least representable. Every client that wants the uncovered quantity has to settle all three, and nothing makes them settle them the same way.

Take a line with C_uni1 at 10 and C_serv1 at 4. The present class emits those two numbers and stops there. With the new properties it also emits Pendiente at 6 and Cobertura at Parcial. For a line with 10 and 12, the client today probably computes -2 and either shows it or hides it by its own rule; under the new rule Pendiente is 0 and Cobertura is Total.

I want the rule to live in this class because it is the shape of the answer, and both operands are already here. The controller declares this type as its 200 response, and the extension method in Extensiones goes through AModeloDeRespuesta, so a value derived on the type reaches the answer without either of them being touched.

The first design question is whether these values should be constructor arguments. I decide against it. The signature is already a long positional list, and an argument for something that follows from two others would let a caller pass a contradictory figure. It would also ask the mapping to do arithmetic, when its role is to hand values over.

The second option is to fill them once in the constructor body. That is tempting, but the quantities are init properties, as C_uni1 shows, so an object initializer can still replace a quantity after the constructor has run. A figure stored in the constructor would then be stale. Expression-bodied properties that read C_uni1 and C_serv1 at the moment of access cannot drift, so I use those. The cost is one subtraction and a couple of sign comparisons per read, which is nothing here.

For the null case I keep null. Treating a missing C_serv1 as zero would report the whole line as uncovered, which is a statement the source never made. A null Pendiente and a null Cobertura tell the client that the information is absent, which differs from a line with C_serv1 at 0, where Pendiente equals C_uni1 and Cobertura is Ninguna.

For excess and for negative quantities I compare signs instead of clamping with a maximum against zero. The remainder counts only while it has the same sign as C_uni1; otherwise it is zero. With C_uni1 at -3 and C_serv1 at -1 the remainder is -2, the signs match, and the result is -2 with Parcial. A plain maximum with zero would turn that into 0 and call an unfinished line complete. With -3 and -5 the remainder is 2, its sign is opposite, and the result is 0 with Total.

A C_uni1 of zero falls out of the same comparison. Its sign is zero, so any nonzero remainder mismatches and gives 0, and a zero remainder gives 0 as well. Such a line is reported as Total, which I find reasonable because nothing is left to cover. I state that in the comment on the member, since it is a choice a reader could question.

One odd combination remains: a C_serv1 of the opposite sign to C_uni1. For 10 and -2 the remainder is 12, so Pendiente exceeds C_uni1, and Cobertura is Ninguna because C_serv1 has not advanced in the direction of C_uni1. I leave the honest difference rather than capping it. Capping would hide a strange source record, and the two quantities that explain the 12 are in the same answer.

Cobertura is an enum and not a pair of booleans, because the three states exclude one another and two flags would allow an impossible fourth. It is written as text through JsonStringEnumMemberConverter, with an EnumMember value per member, so the numbering of the members never reaches a client. I derive it from Pendiente's own calculation instead of repeating the comparison, so Total and a zero Pendiente always go together.

On compatibility, the constructor keeps its parameter list and the existing properties keep their types. I declare the two new properties after Monedas_iso so that they follow the existing ones and do not split them. A client notices two more fields in each line, null when C_serv1 is null. One that rejects unknown fields would object, which is probably rare but worth saying when this is announced. Serializer options that skip read-only properties would hide both fields, so the host's configuration still has to be checked.

Three comments need attention as well. The header describes a class that only copies, so it should mention the derived pair. The comment about C_serv1 being nullable should say what that null does to them. The constructor's comment remains true for its arguments, but it should explain why neither value appears among them, otherwise someone will probably try to add them there.

Tests should pin the table of pairs rather than the formula: 10 and null gives null twice, 10 and 0 gives 10 with Ninguna, 10 and 4 gives 6 with Parcial, 10 and 10 as well as 10 and 12 give 0 with Total, -3 and -1 gives -2 with Parcial, and 0 and 0 gives 0 with Total. One more should serialize a line and check that Cobertura appears as text, and one should set C_serv1 through an object initializer and confirm that both values follow it.

@@ -6,6 +6,9 @@
  * converter translates the use-case enum into this class's own DisponibilidadArticulo by member
  * name and throws ParametrosIncorrectosException for anything other than D, L or N.
  * DeModeloDeCasoDeUso returns the same result.
+ *
+ * Pendiente and Cobertura have no counterpart among the copied values: they are worked out from
+ * C_uni1 and C_serv1 each time they are read, by the nested CoberturaLineaCalculos class.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
@@ -44,7 +47,8 @@
 
     /// <summary>
     /// C_uni1, Pr_precio and Importe are non-nullable and always hold a number; C_serv1 and
-    /// Pj_dtomed may be null when the source lacks a value.
+    /// Pj_dtomed may be null when the source lacks a value. A null C_serv1 also leaves Pendiente
+    /// and Cobertura null.
     /// </summary>
     public decimal C_uni1 { get; init; }
 
@@ -94,6 +98,32 @@
 
     public DisponibilidadArticulo? Disponibilidad { get; init; }
 
+    /// <summary>
+    /// How far C_serv1 covers C_uni1. The converter emits member strings rather than numbers.
+    /// </summary>
+    [DataContract(Name = "LineasCapituloOfertaVentaDameFichaOkLineaCoberturaLinea")]
+    [JsonConverter(typeof(JsonStringEnumMemberConverter))]
+    public enum CoberturaLinea
+    {
+        /// <summary>
+        /// C_serv1 is zero, or its sign is opposite to that of C_uni1.
+        /// </summary>
+        [EnumMember(Value = "Ninguna")]
+        Ninguna,
+
+        /// <summary>
+        /// C_serv1 covers some of C_uni1, but not all of it.
+        /// </summary>
+        [EnumMember(Value = "Parcial")]
+        Parcial,
+
+        /// <summary>
+        /// Nothing is left to cover; this includes an excess and a C_uni1 of zero.
+        /// </summary>
+        [EnumMember(Value = "Total")]
+        Total,
+    }
+
     [JsonConverter(typeof(ConversorDate))]
     public DateTime? F_disponible { get; init; }
 
@@ -104,8 +134,21 @@
     public string? Monedas_iso { get; init; }
 
     /// <summary>
+    /// Part of C_uni1 that C_serv1 does not cover yet. It is zero when C_serv1 reaches or exceeds
+    /// C_uni1, and null when C_serv1 is null.
+    /// </summary>
+    public decimal? Pendiente => CoberturaLineaCalculos.CalculaPendiente(C_uni1, C_serv1);
+
+    /// <summary>
+    /// State that goes with Pendiente: Total exactly when Pendiente is zero, and null when
+    /// C_serv1 is null.
+    /// </summary>
+    public CoberturaLinea? Cobertura => CoberturaLineaCalculos.CalculaCobertura(C_uni1, C_serv1);
+
+    /// <summary>
     /// Copies each argument into its property as given, without checks or conversion; null
-    /// arguments remain null.
+    /// arguments remain null. Pendiente and Cobertura are not arguments because they always follow
+    /// from C_uni1 and C_serv1, even when an object initializer replaces those afterwards.
     /// </summary>
     public LineasCapituloOfertaVentaDameFichaOkLinea(int p_capitulo, int p_n_lin, string? p_gaart_cod, string? p_gaart_des, string? p_descrip, string? p_gaalmnom_cod, string? p_gaalmnom_des, decimal p_c_uni1, decimal? p_c_serv1, string? p_gaunitip_uni1, string? p_gaunitip_uni1_des, decimal p_pr_precio, decimal? p_pj_dtomed, string? p_motivo, decimal p_importe, DateTime? p_f_entrprev, string? p_hist_sn, DisponibilidadArticulo? p_disponibilidad, DateTime? p_f_disponible, string? p_monedas_cod, string? p_monedas_des, string? p_monedas_iso)
     {
@@ -180,6 +223,52 @@
 
 
     /// <summary>
+    /// Contiene los cálculos de Pendiente y Cobertura a partir de C_uni1 y C_serv1
+    /// </summary>
+    public static class CoberturaLineaCalculos
+    {
+        /// <summary>
+        /// Returns the remainder while it keeps the sign of p_c_uni1, and zero otherwise, so an
+        /// excess never shows up as a quantity of the opposite sign.
+        /// </summary>
+        public static decimal? CalculaPendiente(decimal p_c_uni1, decimal? p_c_serv1)
+        {
+            // A missing value is not the same as zero: nothing can be said about the line.
+            if (p_c_serv1 is null)
+                return null;
+
+            decimal resto = p_c_uni1 - p_c_serv1.Value;
+
+            // Comparing signs instead of clamping at zero keeps negative quantities right.
+            if (Math.Sign(resto) == Math.Sign(p_c_uni1))
+                return resto;
+            else
+                return 0;
+        }
+
+        /// <summary>
+        /// Builds on CalculaPendiente, so the state and the quantity cannot contradict each other.
+        /// </summary>
+        public static CoberturaLinea? CalculaCobertura(decimal p_c_uni1, decimal? p_c_serv1)
+        {
+            decimal? pendiente = CalculaPendiente(p_c_uni1, p_c_serv1);
+
+            if (p_c_serv1 is null || pendiente is null)
+                return null;
+
+            if (pendiente.Value == 0)
+                return CoberturaLinea.Total;
+
+            // Here p_c_uni1 is not zero, so equal signs mean that p_c_serv1 is not zero either.
+            if (Math.Sign(p_c_serv1.Value) == Math.Sign(p_c_uni1))
+                return CoberturaLinea.Parcial;
+            else
+                return CoberturaLinea.Ninguna;
+        }
+    }
+
+
+    /// <summary>
     /// Contiene métodos extensores de conversión para el enum DisponibilidadArticulo
     /// </summary>
     public static class DisponibilidadArticuloExtensiones
